Clicking a chat-log entry hides the main UI and relies entirely on the chat-log window's close callback to bring it back. A second click that arrives while the window is open can open another one, and closing either restores the main UI and gameplay input under the window that remains. If opening the window fails, the main UI stays hidden with no way back. Only one window should be open from log clicks at a time, with further clicks ignored until it closes. A failed opening should leave no window behind, give the UI and input back, and still surface its error.

OpenDetail sets UIManager.MainUIVisible to false, then creates the window, fetches its ChatLogMenuWindow component and calls Init. The only thing that sets MainUIVisible back to true is the lambda given to Init. The whole arrangement therefore assumes that every hide is followed by exactly one working window, and that this window's close is the right moment to restore. Nothing in the method enforces either half of that.

The first half breaks with two clicks. MainUI registers OpenDetail as the onClickLog listener, and the method keeps no record of a window it has already opened. Hiding the main UI probably makes the log unclickable most of the time, but that is a side effect of visibility, and two clicks delivered close together could still both arrive. Take a player with number 5 who clicks an ordinary message from character 17 and then one from character 23. Today both pass the guards and CreateUi runs twice. Closing the window for 23 sets MainUIVisible to true and drives SceneManager.invalidGamePlay to false, while the window for 17 is still up over a live game.

The second half breaks on failure. MainUIVisible is already false when CreateUi, GetComponent and Init run. If the created object has no ChatLogMenuWindow, w is null, the Init call throws, and no callback was ever registered. The player is left with MainUIVisible at false and a stray window object. The same happens if CreateUi returns null, minus the stray object, or if Init itself throws partway.

For the double click I want OpenDetail to remember the GameObject it opened and return early while that object exists. Ignoring the second click seems better than replacing the window: replacing means closing the first one properly, and I would be guessing at how ChatLogMenuWindow tears itself down. Holding the GameObject rather than a boolean also matters. Unity's comparison treats a destroyed object as null, so a window destroyed by a scene change without running its callback does not block log clicks forever. With a boolean it would. In the example above, the click on 23 returns at once, one window exists, and closing it restores the UI exactly once.

For the failure I considered simply moving the hide to after Init. That is shorter, but it changes the order on the successful path, and Init or the window's own startup may depend on the main UI already being hidden. I prefer to keep the order and wrap the opening in a try block whose catch destroys whatever was created, restores the UI and rethrows. In the missing-component example the caller still gets the same exception, but MainUIVisible ends at true and the object is destroyed. Swallowing the error would hide a broken prefab, so the rethrow is deliberate.

Closing and failing need the same restoration, so both go through one small private method that forgets the window, shows the main UI and runs the existing loop on invalidGamePlay. I keep that loop as it is. It repeats the assignment until the property reads false, which suggests the property counts its holders, and I have no grounds here to change how many are released. The window is recorded before Init is called, so if Init ever closes the window immediately, the callback clears the record and nothing sets it again afterwards.

One limit is worth stating. DetailChatExec creates a chat-log menu window by its own route, and that window is not recorded here, so the rule covers only windows opened through OpenDetail. Whether CreateUi does anything about an existing window of the same name still has to be checked; the early return is harmless either way. The header comment also needs adjusting, since it credits the restoration to the close callback alone.

A test should pin down four things: two calls in a row create one window; after the close callback MainUIVisible is true and a new call opens a window again; a recorded window that is destroyed without its callback does not block the next call; and a window without the component makes the call throw while MainUIVisible ends at true and the created object is gone by the next frame.

@@ -3,7 +3,8 @@
  * the text, show announcements in the inform window, reclassify some GM senders, and then store
  * every message in GameSystem.inst.chatDatas. SetLabelButtonList and SetlabelButton share a static
  * name-to-type dictionary that is built on first use. OpenDetail applies a chain of guards, hides
- * the main UI and opens a chat-log window whose close callback restores it.
+ * the main UI and opens one chat-log window at a time. Closing that window, or failing to open it,
+ * restores the main UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     static public readonly string SystemName = Module.gxn<string>(1232303373u);
 
     private static Dictionary<string, int> chatTypeList;
+
+    // The chat-log window opened by OpenDetail, or null when none is open. A window that was
+    // destroyed without its close callback also compares equal to null.
+    private static GameObject openChatLog;
 
     public static void AddSystemMessage(string message)
     {
@@ -128,8 +133,21 @@
             }
         }
     }
+    // Undoes what OpenDetail did, both when the window closes and when it could not be opened.
+    private static void EndDetail()
+    {
+        openChatLog = null;
+        UIManager.MainUIVisible = true;
+        // The loop keeps assigning false until the property reads false.
+        while (SceneManager.invalidGamePlay)
+            SceneManager.invalidGamePlay = false;
+    }
     public static void OpenDetail(ChatElement data)
     {
+        // Only one window at a time. Closing one of two would restore the main UI under the other.
+        if (openChatLog != null)
+            return;
+
         // The guards stop the window for a dead player, when log clicks are turned off, for
         // messages with no sender id (0), for the player's own messages and for GM messages.
         if (PlayerController.inst.IsDead)
@@ -151,14 +169,22 @@
         // Init turns it back on.
         UIManager.MainUIVisible = false;
 
-        var chatlog = CommonApiBase.CreateUi(Module.gxn<string>(3760077192u), Module.gxn<string>(410296296u));
-        var w = chatlog.GetComponent<ChatLogMenuWindow>();
-        w.Init(data.character_id, data.name, data.message, () =>
+        GameObject chatlog = null;
+        try
         {
-            UIManager.MainUIVisible = true;
-            // The loop keeps assigning false until the property reads false.
-            while (SceneManager.invalidGamePlay)
-                SceneManager.invalidGamePlay = false;
-        });
+            chatlog = CommonApiBase.CreateUi(Module.gxn<string>(3760077192u), Module.gxn<string>(410296296u));
+            openChatLog = chatlog;
+            var w = chatlog.GetComponent<ChatLogMenuWindow>();
+            w.Init(data.character_id, data.name, data.message, EndDetail);
+        }
+        catch
+        {
+            // Without a working window the close callback never runs, so the main UI is restored
+            // here before the error goes on to the caller.
+            if (chatlog != null)
+                GameObject.Destroy(chatlog);
+            EndDetail();
+            throw;
+        }
     }
 }
